Clearing the current session's grid writes a backup file, but the program offers no way to use it. Whoever confirms the clear by mistake gets a file path and has to repair the saved data by hand. Pressing the clear button on an empty grid should offer to bring back the most recent backup that holds tournaments of the current session, including its final table when no other one is active. Other sessions and settings must stay untouched, declining must leave everything as it is, and a failed save must not leave a half-restored grid.

The clear flow is a one-way door today. `ClearTournamentGrid` serializes the whole settings object to a JSON file, drops every tournament whose `SessionId` equals `CurrentSessionId`, resets the final table if it belongs to that session, and saves. `RequestClearTournamentGrid` then puts the backup path in `feedback`. That path is all the user gets: nothing in this flow reads the file back, so recovering from a mistaken Yes means opening JSON and merging it by hand into the saved data.

The backup already holds what a recovery needs. It is written before any mutation, and it contains the complete settings, so the session's tournaments and all five final-table fields are in it. The need is therefore for a reader and a way to reach it, not for a different backup format. I leave the written file exactly as it is, which also means that backups made before this feature can be restored.

The first question is where the user reaches it. The button "Borrar toda la grilla" is wired to `RequestClearTournamentGrid`, and with an empty grid that method has nothing useful to do: it only says so. That is precisely the state right after a mistaken clear, so it is the natural moment to offer the restore. A separate button would mean touching the page-building code, and a temporary undo link would probably vanish with the next page rebuild or a restart. The empty-grid route survives both, because it looks at the files on disk.

To make the route discoverable, the message after a clear says that the grid can be recovered by pressing the same button again, and it still ends with the backup path. The offer itself is a Yes/No dialog that defaults to No, like the clear dialog. It states how many tournaments would return and the date of the file, so someone who sees an unexpected date can refuse. Refusing returns false, and the flow falls through to the present message about the grid already being empty.

Choosing the backup needs some care. The newest file is not always the right one: it may come from another session and hold nothing for the current one. So I walk the files from newest to oldest and take the first with at least one tournament of `CurrentSessionId`. I order by name instead of by file time, since the name carries a timestamp down to milliseconds and a copied file can get a new write time. The write time serves only as the date shown in the dialog.

A damaged backup should not block an older sound one, so a `JsonException` while reading makes that file count as unreadable and the search goes on. I keep that catch narrow. A locked file or a denied read raises something else, and silently falling back to older data would be misleading there. Those exceptions leave `RequestClearTournamentGrid`, and the button, being built with `Btn`, probably turns them into `feedback` text.

Restoring must not mean loading the old settings wholesale. The file also records preferences and other sessions as they were at the time of the clear, and replacing everything would undo whatever changed since. I take only the current session's tournaments and append them to the present list. The restored rows may end up at a different position in the stored list than before. The session preview sorts its rows by status, date and time, so that probably does not matter, but the schedule page's own ordering still has to be checked.

The final table follows the rule that the clear uses, with one extra condition. It comes back only if the backup's `FinalTableSession` is the current session and `FinalTableEnabled` is false now. The clear sets that flag to false, so in the ordinary case the table returns with its name, remaining count and prizes. If someone has activated another final table since then, it wins and only the tournaments are recovered. The dialog text says this.

A restore needs the same protection against a failed save that the clear has. Today that protection is inline: six locals before the backup, and six assignments in the `catch`. Copying it would give two lists of fields that have to stay in step, and a field forgotten in one of them would only show up after a disk error. I move the capture, the save and the rollback into `SaveOrRollBack`, which takes the change as an action. Both directions assign a new tournament list instead of mutating the old one, so the captured reference stays valid for the rollback.

For the clear, this move should be invisible. The backup is still written before the change, the exception is still rethrown with a bare `throw`, and `scheduleEditors.Clear()` still runs only after a successful save. The verification code calls `ClearTournamentGrid` with no arguments and expects an `IOException` when it fails, and that call keeps working. The only difference in order is that the fields are captured after the backup is written, which is harmless because writing the file changes none of them.

Reading the file is generic over the settings type, with the live `settings` passed purely so the compiler can infer that type. The reader then always matches whatever the backup was serialized from. The write uses default serializer options apart from indentation, so the default options are right for reading as well.

Take a session with 12 tournaments and an enabled final table with 5 players remaining. After a clear the count is 0, the table is disabled and its remaining count is 0. Under the present lines, pressing the button again gives "La grilla ya está vacía." and nothing more. Under the new lines the dialog offers 12 tournaments with the date of the backup. Yes brings back the 12 rows and the table with its 5 players, and `feedback` reads "Grilla restaurada: 12 torneos recuperados." No gives the same message as today.

Now take two backups where the newer one holds 0 tournaments of the current session and the older one holds 8. The search passes over the newer file and offers 8. If no file qualifies, or the folder does not exist, there is no dialog and the user sees the present message. If the save fails during a restore, the grid goes back to 0 tournaments in memory and the exception reaches the caller, so a second attempt starts from the same state and does not append the 8 rows twice.

Tests should pin down the round trip: clear, restore, then compare the session's tournaments and the final-table fields with what was there before, while another session's entries and an unrelated preference changed in between stay as they are. Further cases worth having are a truncated newest file with a good older one, an active final table that must survive the restore, and a save that fails midway. Since the dialog lives in its own method, `FindGridBackup` and `RestoreTournamentGrid` can be exercised without one.

@@ -5,8 +5,8 @@
  * exports. It then lays out `feedback` and a scrolling `body`, renders the schedule page and
  * starts automatic start. Persisting goes through `Save`, which writes via `Store` and then asks
  * for an exchange-rate refresh. `Btn` and `Run` turn exceptions into `feedback` text, and
- * `ClearTournamentGrid` writes a backup before changing anything and restores the old values if
- * saving fails.
+ * `ClearTournamentGrid` writes a backup before changing anything. `RestoreTournamentGrid` brings
+ * the current session back from such a backup. Both keep the old values if saving fails.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -109,13 +109,15 @@
             return root;
         }
         /// <summary>
-        /// Only the current session's tournaments are counted. An empty grid gets a message and no
-        /// dialog. The dialog defaults to No, so only an explicit Yes proceeds, and exceptions from
-        /// the clear are not caught here.
+        /// Only the current session's tournaments are counted. An empty grid leads to an offer to
+        /// restore the latest backup, or to a message when there is none or the offer is declined.
+        /// The clear dialog defaults to No, so only an explicit Yes proceeds, and exceptions from
+        /// the clear or the restore are not caught here.
         /// </summary>
         private void RequestClearTournamentGrid()
         {
             int total = settings.Tournaments.Count(t => t.SessionId == settings.CurrentSessionId);
+            if (total == 0 && RequestRestoreTournamentGrid()) return;
             if (total == 0) { feedback.Text = "La grilla ya está vacía."; return; }
             if (MessageBox.Show(hostWindow,
                 $"¿Borrar los {total} torneos de la grilla actual?\n\n" +
@@ -125,22 +127,18 @@
                 MessageBoxResult.No) != MessageBoxResult.Yes) return;
             string backupFile = ClearTournamentGrid();
             SchedulePage();
-            feedback.Text = "Grilla vaciada. Respaldo guardado en: " + backupFile;
-        }
-        /// <summary>
-        /// Every final-table field is captured before anything changes so a failed save can restore
-        /// them. The final table is reset only when it belongs to the current session.
+            feedback.Text = "Grilla vaciada. Se puede recuperar pulsando otra vez «Borrar toda la grilla». " +
+                "Respaldo guardado en: " + backupFile;
+        }
+        /// <summary>
+        /// The backup is written first and the change goes through `SaveOrRollBack`, so a failed
+        /// save keeps the grid. The final table is reset only when it belongs to the current
+        /// session.
         /// </summary>
         private string ClearTournamentGrid()
         {
-            var previousTournaments = settings.Tournaments;
-            var previousTableAssets = settings.FinalTablePrizes;
-            bool previousTableEnabled = settings.FinalTableEnabled;
-            string previousTableName = settings.FinalTableName;
-            string previousTableSession = settings.FinalTableSession;
-            int previousTableRemaining = settings.FinalTableRemaining;
-            bool removeTable = previousTableSession == settings.CurrentSessionId;
-            string backups = FrameworkPath.Combine(Store.Root, "Respaldos");
+            bool removeTable = settings.FinalTableSession == settings.CurrentSessionId;
+            string backups = GridBackupFolder;
             Directory.CreateDirectory(backups);
             // A timestamp down to milliseconds plus a GUID keeps repeated clears from overwriting
             // an earlier backup.
@@ -149,10 +147,10 @@
             // The whole settings object is written before any mutation, so the backup holds the
             // grid exactly as it was.
             File.WriteAllText(backupFile, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
-            try
-            {
-                // A new list is assigned instead of removing items in place, so
-                // `previousTournaments` still refers to the untouched list for the rollback.
+            SaveOrRollBack(() =>
+            {
+                // A new list is assigned instead of removing items in place, so the list captured
+                // by `SaveOrRollBack` stays untouched for the rollback.
                 settings.Tournaments = settings.Tournaments.Where(t => t.SessionId != settings.CurrentSessionId).ToList();
                 if (removeTable)
                 {
@@ -162,6 +160,94 @@
                     settings.FinalTableRemaining = 0;
                     settings.FinalTablePrizes = [];
                 }
+            });
+            // Editors are dropped only after a successful save, leaving `Flush` with nothing
+            // pending for the removed rows.
+            scheduleEditors.Clear();
+            return backupFile;
+        }
+        private static string GridBackupFolder => FrameworkPath.Combine(Store.Root, "Respaldos");
+
+        /// <summary>
+        /// Offers the latest usable backup and returns true only when it was restored. The dialog
+        /// defaults to No, and no dialog appears when no backup holds this session.
+        /// </summary>
+        private bool RequestRestoreTournamentGrid()
+        {
+            if (FindGridBackup() is not { } backup) return false;
+            if (MessageBox.Show(hostWindow,
+                $"La grilla está vacía. ¿Restaurar los {backup.Total} torneos del respaldo del {File.GetLastWriteTime(backup.FileName):dd/MM/yyyy HH:mm}?\n\n" +
+                "También se recuperarán sus resultados y, si no hay otra activa, la mesa final de esta sesión. " +
+                "Las otras sesiones no cambian.",
+                "Restaurar la grilla", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.Yes) return false;
+            int restored = RestoreTournamentGrid(backup.FileName);
+            SchedulePage();
+            feedback.Text = $"Grilla restaurada: {restored} torneos recuperados.";
+            return true;
+        }
+        /// <summary>
+        /// Finds the newest backup with tournaments of the current session. The names start with a
+        /// timestamp, so ordering by name is ordering by age.
+        /// </summary>
+        private (string FileName, int Total)? FindGridBackup()
+        {
+            if (!Directory.Exists(GridBackupFolder)) return null;
+            foreach (string file in Directory.GetFiles(GridBackupFolder, "grilla-*.json").OrderByDescending(f => f, StringComparer.Ordinal))
+            {
+                int total = ReadGridBackup(file, settings)?.Tournaments.Count(t => t.SessionId == settings.CurrentSessionId) ?? 0;
+                if (total > 0) return (file, total);
+            }
+            return null;
+        }
+        /// <summary>
+        /// `current` only tells the compiler which type the backup was written from. Damaged JSON
+        /// gives null so an older backup can be tried, while other read errors escape.
+        /// </summary>
+        private static TSettings? ReadGridBackup<TSettings>(string file, TSettings current) where TSettings : class
+        {
+            try { return JsonSerializer.Deserialize<TSettings>(File.ReadAllText(file)); }
+            catch (JsonException) { return null; }
+        }
+        /// <summary>
+        /// Takes only the current session's tournaments and final table from the backup. A final
+        /// table that is active now is kept.
+        /// </summary>
+        private int RestoreTournamentGrid(string backupFile)
+        {
+            var backup = ReadGridBackup(backupFile, settings)
+                ?? throw new InvalidDataException("No se pudo leer el respaldo: " + backupFile);
+            var restored = backup.Tournaments.Where(t => t.SessionId == settings.CurrentSessionId).ToList();
+            bool restoreTable = !settings.FinalTableEnabled && backup.FinalTableSession == settings.CurrentSessionId;
+            SaveOrRollBack(() =>
+            {
+                settings.Tournaments = settings.Tournaments.Concat(restored).ToList();
+                if (restoreTable)
+                {
+                    settings.FinalTableEnabled = backup.FinalTableEnabled;
+                    settings.FinalTableName = backup.FinalTableName;
+                    settings.FinalTableSession = backup.FinalTableSession;
+                    settings.FinalTableRemaining = backup.FinalTableRemaining;
+                    settings.FinalTablePrizes = backup.FinalTablePrizes;
+                }
+            });
+            return restored.Count;
+        }
+        /// <summary>
+        /// Applies a change to the tournament list and final table, then saves. The change must
+        /// assign new lists, because the rollback puts the captured references back.
+        /// </summary>
+        private void SaveOrRollBack(Action change)
+        {
+            var previousTournaments = settings.Tournaments;
+            var previousTablePrizes = settings.FinalTablePrizes;
+            bool previousTableEnabled = settings.FinalTableEnabled;
+            string previousTableName = settings.FinalTableName;
+            string previousTableSession = settings.FinalTableSession;
+            int previousTableRemaining = settings.FinalTableRemaining;
+            try
+            {
+                change();
                 Save();
             }
             catch
@@ -173,13 +259,9 @@
                 settings.FinalTableName = previousTableName;
                 settings.FinalTableSession = previousTableSession;
                 settings.FinalTableRemaining = previousTableRemaining;
-                settings.FinalTablePrizes = previousTableAssets;
+                settings.FinalTablePrizes = previousTablePrizes;
                 throw;
             }
-            // Editors are dropped only after a successful save, leaving `Flush` with nothing
-            // pending for the removed rows.
-            scheduleEditors.Clear();
-            return backupFile;
         }
         /// <summary>
         /// `Store.Root` must be set before `Store.Load`, `Store.OverlayPath` and `Store.Export` are
